A salary detail row documents rules that nothing enforces. Mission and overtime fields should stay at zero when the employee is not allowed them, zero insured persons means no supplementary insurance charge, and a missing start date silently shows as year 1. Negative counts and amounts pass unnoticed as well.

Make the row able to report all such contradictions at once through standard data annotations validation, with Persian messages naming the affected fields. Give the monthly price, the two permissions and the two counts Persian labels. Loading must keep working, and no figure may be altered.

SalaryDetailesFormDATA is a plain row object: every member I touch is an auto-property that accepts whatever is assigned. The comments above CanMamoriyat and CanEzafehKari say that the mission and overtime fields are "expected to stay at zero" when the flag is false. The comment above FewPersonsOfBimehTakmili says that zero means no supplementary insurance is charged. These are real payroll rules, but they exist only as prose, so a row that breaks them looks the same as a correct one.

WorkingStartDate has a similar gap. Its comment admits that a query without a value leaves DateTime.MinValue, so the form shows year 1. That is the default of a non-nullable DateTime, and nothing separates it from a date that was entered. Making the property nullable would be more honest, but it would break any code that reads it as a DateTime. I keep the type and report the default value as a missing date.

The natural mechanism is IValidatableObject. The file already imports System.ComponentModel.DataAnnotations for its Display attributes, and the interface exists for rules that span several properties. A Range attribute can say that a count is not negative, but it cannot say that a mission amount must be zero because CanMamoriyat is false. Splitting the rules between attributes and Validate would also hide some problems, because Validator skips the object's own Validate method when a property attribute has already failed. Keeping every rule in Validate gives one complete list.

I do not want to put the rules into the setters. SalaryDA fills a list of these rows with conn.Query<SalaryDetailesFormDATA>(SQL), and Dapper assigns members one at a time. A setter for the mission hours could therefore run before CanMamoriyat has its value and reject a valid row. Throwing there would also turn one bad row into a failed load of the whole list. Validate runs only when somebody asks for it, after the row is complete, so loading behaves as it does now.

Silently resetting forbidden fields to zero is another option, and I reject it. If an overtime amount is present while CanEzafehKari is false, either the amount or the flag may be the mistake, and only the payroll clerk can tell which. The row should point at the contradiction and leave every figure alone. Each such result therefore carries two member names, the field that should be zero and the field that demands it, so that a form can highlight both.

Take a row with CanMamoriyat false, MamooriyatHour 12, MamooriyatSalary 3000000, a real start date and everything else at zero. Under the present lines the object holds these values, and validating it finds nothing, because the class has no rule of its own. Under the new lines Validate returns two results, one for MamooriyatHour and one for MamooriyatSalary, each also naming CanMamoriyat. With CanMamoriyat set to true, the same row returns no results.

As a second example, take a row whose start date never arrived and whose FewPersonsOfBimehTakmili is -1, with zero amounts. Today both values are simply stored. With the change the first result says "شروع کار ثبت نشده است." and the second says "مقدار تعداد افراد بیمه تکمیلی منفی است.". The insurance premium is not reported, because it is zero and therefore acceptable whatever the head count is.

A forbidden field must not be reported twice. If the mission hours are -5 while CanMamoriyat is false, a general negative check plus the permission check would produce two messages about one number. So the mission, overtime and insurance checks each choose one rule: the field must be zero when the condition forbids it, and otherwise it must not be negative. These fields stay out of the general lists of counts and amounts. Night work is not mentioned by the CanEzafehKari comment, so it gets only the negative check.

I have to be careful about which amounts may not be negative. Basic pay, allowances and individual deductions make no sense below zero. Net salary can probably fall below zero when deductions exceed earnings, and an advance balance may run either way. I leave balances and totals out and say so in a comment. I also do not recompute any total, because the formulas belong to the code that fills the row, and a second version of them here could drift. WorkType stays unchecked as well, since its comment leaves the valid values to the code that sets it.

There is a similar limit for the fund. FewSahmOfSandogh is documented as a count of shares, with the membership fee held separately. That does not say that zero shares forces a zero fee, as the insurance comment does for its premium. I therefore check that neither is negative and draw no link between them. Inventing a rule here would produce complaints about rows that may be perfectly correct.

The messages should use the same words as the form, so I build them from each property's Display name instead of repeating the label in every check. FixedMonthlyPrice, the two permission flags and the two counts have no Display attribute today, so their messages would show raw identifiers. I add Persian labels to those five. This has a visible side effect: a grid or view that reads DisplayAttribute will show the label as the caption for those properties. That matches the labelled properties further down and is part of what is wanted.

Validate is a method, and I add no public property. A computed property such as an error list could turn up as an extra column in a grid that generates its columns from public properties. The helpers are private and collect into one list, so the order of results is fixed: start date, counts, pay, allowances, deductions, then the three conditional rules. All problems come back in one call, which suits someone correcting a payroll form better than stopping at the first. The new members sit after the form-only region, so its comment has to say "in this region" instead of "everything below".

One thing still has to be checked in the SQL behind the query. If it does not select CanMamoriyat or CanEzafehKari, those flags stay at their default of false, and a legitimate mission or overtime row would be reported. The same applies to FewPersonsOfBimehTakmili, which would stay at zero. That would be a gap in the query rather than in the rule, but it matters before a form starts to act on the results. The form also has to run the validation itself, because loading a row does not trigger it.

Tests should go through Validator.TryValidateObject, since that is how a caller would use it. They should pin a clean row giving no results, the two mission results with both member names, the matching overtime case, and a premium with zero insured persons. A negative forbidden value must give exactly one result, and a negative net salary must give none. One more case should combine a missing start date with a negative allowance and expect both results, and it should confirm that the row's values are the same after validation.

@@ -1,9 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Welvevik.MODEL.DapperDATA
 {
-    public class SalaryDetailesFormDATA
+    /// <summary>
+    /// One employee's row on the salary form. The setters accept any value so that a query can
+    /// fill them in any order; Validate reports the figures that contradict each other.
+    /// </summary>
+    public class SalaryDetailesFormDATA : IValidatableObject
     {
         /// <summary>
         /// Primary key of this detail row; SalaryId points to the payroll run it belongs to and
@@ -20,29 +25,34 @@
         /// Decimal keeps money exact in rial amounts; double would drift when these figures are
         /// summed.
         /// </summary>
+        [Display(Name = "مبلغ ثابت ماهانه")]
         public decimal FixedMonthlyPrice { get; set; }
         /// <summary>
         /// When false, the mission fields below are expected to stay at zero for this employee.
         /// </summary>
+        [Display(Name = "امکان مأموریت")]
         public bool CanMamoriyat { get; set; }
         /// <summary>
         /// When false, the overtime fields below are expected to stay at zero for this employee.
         /// </summary>
+        [Display(Name = "امکان اضافه کاری")]
         public bool CanEzafehKari { get; set; }
         /// <summary>
         /// A head count, not an amount; zero means no supplementary insurance is charged.
         /// </summary>
+        [Display(Name = "تعداد افراد بیمه تکمیلی")]
         public int FewPersonsOfBimehTakmili { get; set; }
         /// <summary>
         /// A count of fund shares, not money; the membership fee amount is held separately.
         /// </summary>
+        [Display(Name = "تعداد سهم صندوق")]
         public int FewSahmOfSandogh { get; set; }
 
         #region not in model
 
         /// <summary>
-        /// Everything below is filled for the form only and has no column in the table, so saving
-        /// it writes nothing.
+        /// Everything in this region is filled for the form only and has no column in the table,
+        /// so saving it writes nothing.
         /// </summary>
         [Display(Name = "نام و نام خانوادگی")]
         public string FullName { get; set; }
@@ -55,7 +65,7 @@
 
         /// <summary>
         /// A non-nullable DateTime defaults to DateTime.MinValue when the query returns no value,
-        /// so a missing start date shows as year 1.
+        /// so a missing start date shows as year 1; Validate reports such a row.
         /// </summary>
         [Display(Name = "شروع کار")]
         public DateTime WorkingStartDate { get; set; }
@@ -368,5 +378,214 @@
 
         #endregion
 
+        #region validation
+
+        /// <summary>
+        /// Reports every contradiction found in this row and changes no figure, because only the
+        /// user can tell whether the amount or the permission is the wrong one.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            CheckWorkingStartDate(results);
+            CheckCounts(results);
+            CheckBasePay(results);
+            CheckAllowances(results);
+            CheckDeductions(results);
+            CheckMamooriyat(results);
+            CheckEzafehkari(results);
+            CheckBimehTakmili(results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is what remains when the query returned no start date.
+        /// </summary>
+        private void CheckWorkingStartDate(List<ValidationResult> results)
+        {
+            if (WorkingStartDate == DateTime.MinValue)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("{0} ثبت نشده است.", DisplayNameOf(nameof(WorkingStartDate))),
+                    new[] { nameof(WorkingStartDate) }));
+            }
+        }
+
+        /// <summary>
+        /// Mission and overtime hours are not here; they are checked with their permissions.
+        /// </summary>
+        private void CheckCounts(List<ValidationResult> results)
+        {
+            CheckNotNegative(results, nameof(FewPersonsOfBimehTakmili), FewPersonsOfBimehTakmili);
+            CheckNotNegative(results, nameof(FewSahmOfSandogh), FewSahmOfSandogh);
+            CheckNotNegative(results, nameof(FewDays), FewDays);
+            CheckNotNegative(results, nameof(FewNormalHourWork), FewNormalHourWork);
+            CheckNotNegative(results, nameof(ShabkariHour), ShabkariHour);
+            CheckNotNegative(results, nameof(FewChildBimehshodeh), FewChildBimehshodeh);
+        }
+
+        /// <summary>
+        /// Balances and totals are left out here and below, because they may rightly fall under
+        /// zero, for example when the deductions exceed the salary.
+        /// </summary>
+        private void CheckBasePay(List<ValidationResult> results)
+        {
+            CheckNotNegative(results, nameof(FixedMonthlyPrice), FixedMonthlyPrice);
+            CheckNotNegative(results, nameof(DailyPrice), DailyPrice);
+            CheckNotNegative(results, nameof(MonthlyPrice), MonthlyPrice);
+            CheckNotNegative(results, nameof(HourlyPrice), HourlyPrice);
+            CheckNotNegative(results, nameof(ShabkariSalary), ShabkariSalary);
+            CheckNotNegative(results, nameof(EydiAndPadaash), EydiAndPadaash);
+            CheckNotNegative(results, nameof(SanavaatKhedmatOfPersonel), SanavaatKhedmatOfPersonel);
+        }
+
+        /// <summary>
+        /// Checks both the entered value and the resulting amount of each allowance.
+        /// </summary>
+        private void CheckAllowances(List<ValidationResult> results)
+        {
+            CheckNotNegative(results, nameof(HagheJazbValue), HagheJazbValue);
+            CheckNotNegative(results, nameof(HagheJazb), HagheJazb);
+
+            CheckNotNegative(results, nameof(HagheMasooliyatValue), HagheMasooliyatValue);
+            CheckNotNegative(results, nameof(HagheMasooliyat), HagheMasooliyat);
+
+            CheckNotNegative(results, nameof(HagheSarparastiValue), HagheSarparastiValue);
+            CheckNotNegative(results, nameof(HagheSarparasti), HagheSarparasti);
+
+            CheckNotNegative(results, nameof(HagheSakhtikarValue), HagheSakhtikarValue);
+            CheckNotNegative(results, nameof(HagheSakhtikar), HagheSakhtikar);
+
+            CheckNotNegative(results, nameof(HaghePostValue), HaghePostValue);
+            CheckNotNegative(results, nameof(HaghePost), HaghePost);
+
+            CheckNotNegative(results, nameof(HagheBadiAboHavaValue), HagheBadiAboHavaValue);
+            CheckNotNegative(results, nameof(HagheBadiAboHava), HagheBadiAboHava);
+
+            CheckNotNegative(results, nameof(HagheAyabozahabValue), HagheAyabozahabValue);
+            CheckNotNegative(results, nameof(HagheAyabozahab), HagheAyabozahab);
+
+            CheckNotNegative(results, nameof(HagheSayer1Value), HagheSayer1Value);
+            CheckNotNegative(results, nameof(HagheSayer1), HagheSayer1);
+
+            CheckNotNegative(results, nameof(HagheSayer2Value), HagheSayer2Value);
+            CheckNotNegative(results, nameof(HagheSayer2), HagheSayer2);
+
+            CheckNotNegative(results, nameof(HagheSayer3Value), HagheSayer3Value);
+            CheckNotNegative(results, nameof(HagheSayer3), HagheSayer3);
+
+            CheckNotNegative(results, nameof(HagheBon), HagheBon);
+            CheckNotNegative(results, nameof(HagheMaskan), HagheMaskan);
+            CheckNotNegative(results, nameof(NerkheSanavaat), NerkheSanavaat);
+            CheckNotNegative(results, nameof(HagheSanavaat), HagheSanavaat);
+            CheckNotNegative(results, nameof(HagheOlad), HagheOlad);
+            CheckNotNegative(results, nameof(HagheAelehmandi), HagheAelehmandi);
+        }
+
+        /// <summary>
+        /// Deductions are held as positive amounts; a negative one would raise the net salary.
+        /// </summary>
+        private void CheckDeductions(List<ValidationResult> results)
+        {
+            CheckNotNegative(results, nameof(HagheBimehSahmeKargar), HagheBimehSahmeKargar);
+            CheckNotNegative(results, nameof(MaliatOfHoghogh), MaliatOfHoghogh);
+            CheckNotNegative(results, nameof(Vaam), Vaam);
+            CheckNotNegative(results, nameof(HagheOzviyateSandogh), HagheOzviyateSandogh);
+            CheckNotNegative(results, nameof(VaamOfSandogh), VaamOfSandogh);
+            CheckNotNegative(results, nameof(KharidOfPersoneli), KharidOfPersoneli);
+            CheckNotNegative(results, nameof(Jaraaem), Jaraaem);
+            CheckNotNegative(results, nameof(SayerOfKosorat), SayerOfKosorat);
+        }
+
+        /// <summary>
+        /// Without the permission both mission fields must be zero; with it they only must not be
+        /// negative, so one wrong figure never gives two messages.
+        /// </summary>
+        private void CheckMamooriyat(List<ValidationResult> results)
+        {
+            if (CanMamoriyat)
+            {
+                CheckNotNegative(results, nameof(MamooriyatHour), MamooriyatHour);
+                CheckNotNegative(results, nameof(MamooriyatSalary), MamooriyatSalary);
+            }
+            else
+            {
+                CheckZero(results, nameof(MamooriyatHour), MamooriyatHour, nameof(CanMamoriyat), "غیرفعال");
+                CheckZero(results, nameof(MamooriyatSalary), MamooriyatSalary, nameof(CanMamoriyat), "غیرفعال");
+            }
+        }
+
+        /// <summary>
+        /// The same rule as for missions. Night work does not depend on this permission.
+        /// </summary>
+        private void CheckEzafehkari(List<ValidationResult> results)
+        {
+            if (CanEzafehKari)
+            {
+                CheckNotNegative(results, nameof(EzafehkariHour), EzafehkariHour);
+                CheckNotNegative(results, nameof(EzafehkariSalary), EzafehkariSalary);
+            }
+            else
+            {
+                CheckZero(results, nameof(EzafehkariHour), EzafehkariHour, nameof(CanEzafehKari), "غیرفعال");
+                CheckZero(results, nameof(EzafehkariSalary), EzafehkariSalary, nameof(CanEzafehKari), "غیرفعال");
+            }
+        }
+
+        /// <summary>
+        /// With no insured person there is nothing to charge for.
+        /// </summary>
+        private void CheckBimehTakmili(List<ValidationResult> results)
+        {
+            if (FewPersonsOfBimehTakmili == 0)
+            {
+                CheckZero(results, nameof(BimehTakmili), BimehTakmili, nameof(FewPersonsOfBimehTakmili), "صفر");
+            }
+            else
+            {
+                CheckNotNegative(results, nameof(BimehTakmili), BimehTakmili);
+            }
+        }
+
+        private static void CheckNotNegative(List<ValidationResult> results, string memberName, decimal value)
+        {
+            if (value < 0)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("مقدار {0} منفی است.", DisplayNameOf(memberName)),
+                    new[] { memberName }));
+            }
+        }
+
+        /// <summary>
+        /// Names both members in the result, since either of them may be the one to correct.
+        /// </summary>
+        private static void CheckZero(List<ValidationResult> results, string memberName, decimal value,
+            string conditionName, string conditionState)
+        {
+            if (value != 0)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("{0} باید صفر باشد، چون «{1}» {2} است.",
+                        DisplayNameOf(memberName), DisplayNameOf(conditionName), conditionState),
+                    new[] { memberName, conditionName }));
+            }
+        }
+
+        /// <summary>
+        /// Takes the label from the Display attribute, so messages use the same words as the form.
+        /// </summary>
+        private static string DisplayNameOf(string memberName)
+        {
+            DisplayAttribute display = (DisplayAttribute)Attribute.GetCustomAttribute(
+                typeof(SalaryDetailesFormDATA).GetProperty(memberName), typeof(DisplayAttribute));
+
+            return display == null ? memberName : display.GetName();
+        }
+
+        #endregion
+
     }
 }
